The symbol search screen opens the keyboard as soon as its layout is ready, but nothing in the screen closes it again. It can stay over the loading state after the user presses apply, and it can linger while the screen is being left. Please have the keyboard close when apply is pressed and whenever the screen is left or goes to the background, keeping the typed filter.

OnLayoutCreated calls FilterTextView.SetFocusAndShowKeyboard(), so this fragment deliberately opens the keyboard, yet it has no matching step to close it. The apply button is only bound to ApplyCommand and hidden while IsLoading is true. Hiding a button does not touch the input method, so the keyboard can remain up over the busy state. Leaving the screen has the same gap: closing is left to whatever the system or the base class happens to do.

Two moments matter. The first is the press on apply, when typing is finished; waiting for the fragment to go away would be too late if the command loads something first. The second is leaving by any other route, and OnPause covers that. I prefer OnPause to OnDestroyView because by then the view may already be detached, and a detached field has no window token to pass to the input method manager. For the same reason the hide call goes before base.OnPause().

The click handler belongs in CreateBindings, just before the ApplyCommand binding is described. The button there comes from the current view, so a recreated view gets its own handler. Being subscribed first, it should also run before the command, while the field is still in place. That assumes BindClickAndEnability goes through the ordinary Click event, which is probably so but worth checking. The hiding itself needs only InputMethodManager from the platform, with the field's own Context and WindowToken, so one private helper serves both moments. Closing the keyboard on IsLoading instead would tie it to loads that have nothing to do with apply, perhaps even ones caused by typing.

Take a user who types "EUR" and presses apply. Today ApplyCommand is invoked and nothing in this fragment asks the keyboard to close. With the change the keyboard is asked to close first, and the command is then invoked as before; the field still holds "EUR", because neither Text nor focus is touched. If the user types "EUR" and goes back instead, OnPause makes the same request. When apply leads to the screen closing, the request is made twice, and the second is harmless because hiding a closed keyboard does nothing.

One visible consequence is that OnPause also runs when the user switches to another app. On return this code does not reopen the keyboard unless the layout is created again, so the user may have to tap the field; that seems right for someone who has moved away from typing. The comment at the top describes when the keyboard opens, so it should say when it closes too. A device test should pin down that apply closes the keyboard and still invokes the command once, that going back leaves no keyboard on the next screen, and that the filter text survives a trip to the background.

@@ -4,10 +4,11 @@
  * when it is true the tree shows, and when it is false the flat list and the cancel-search icon
  * show. The filter field is bound two-way to FilterText. IsLoading shows the busy container and
  * hides the apply button. Once the layout exists, the filter field takes focus and the keyboard
- * opens.
+ * opens. The keyboard closes again when apply is pressed and whenever the fragment is paused.
  */
 using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Google.Android.Material.FloatingActionButton;
 using Mobile.Droid.miriNex.Extensions;
@@ -77,6 +78,9 @@
             // disappears together with it.
             bindingSet.BindInvertedVisibility(CancelSearchImage, model => model.AreGroupedSymbolsVisible);
 
+            // Typing is over once apply is pressed, so the keyboard must not stay open over the
+            // busy container. Subscribed ahead of the command binding so that it runs first.
+            ApplyFloatingButton.Click += (sender, args) => HideFilterKeyboard();
             bindingSet.BindClickAndEnability(ApplyFloatingButton, model => model.ApplyCommand);
             // While loading, the apply button is hidden and the busy container below is shown
             // instead.
@@ -94,6 +98,27 @@
             FilterTextView.SetFocusAndShowKeyboard();
         }
 
+        public override void OnPause()
+        {
+            // Runs before the base call, while the filter field is still attached to its window
+            // and can supply the window token.
+            HideFilterKeyboard();
+
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Closes the keyboard that OnLayoutCreated opens, and does nothing if it is already
+        /// closed. The filter field keeps its text and focus.
+        /// </summary>
+        private void HideFilterKeyboard()
+        {
+            var filterTextView = FilterTextView;
+            var inputMethodManager = (InputMethodManager)filterTextView.Context.GetSystemService(Context.InputMethodService);
+
+            inputMethodManager.HideSoftInputFromWindow(filterTextView.WindowToken, HideSoftInputFlags.None);
+        }
+
         #endregion
     }
 }
